The install dialog's progress value takes a needless round trip through text. The copy thread turns each percentage into a string, and every timer tick parses it back into a number for the progress bar. Completion is also detected by comparing that string to "100". The value is read from the field several times within one tick, and the label-and-bar pair is set in two separate places. Keep the progress as a number from end to end, drive the label and bar from one place, and make each tick use a single consistent value. The dialog should look and behave exactly as it does now.

Today the deploy thread computes an integer percentage in DeployFile, `(i + 1) * 100 / argCount`, and immediately calls ToString on it to store it in the `rates` field, which starts out as "0". Every two seconds Timer1_Tick reads that field three times. It appends "%" for LabelRate, runs Convert.ToInt32 on it for DownloadRate.Percentage, and compares it to the literal "100" to decide whether the install has finished. So a number is turned into text on one thread and parsed back on the other, and only that parse gives the surrounding try/catch any real exception to swallow.

Nothing outside the form touches `rates`. The one caller I know of just constructs FrmUpdate and shows it. That means the field's type is purely internal, and I can store an int without any caller noticing.

The repeated reads are a small but real wart. Between the label assignment and the `rates == "100"` comparison, the deploy thread can write a new value. Suppose the label is set to "80%" and the thread then stores 100 before the comparison. The completion branch runs and stops timer1. The label keeps showing 80% beside the "安装完成" message and is never refreshed, because no further tick comes. If I read the field once into a local at the top of the tick, the label, the bar and the completion check all agree on the same value.

The second duplication is the label-and-bar pair. The normal path sets LabelRate.Text and DownloadRate.Percentage from the current progress. The failure branch sets them again by hand, to "0%" and 0. A small ShowRate(int) helper that writes both covers the two places. It also means the text format, the number followed by "%", exists in exactly one spot. That matters because the failure reset and the normal display must look identical.

I considered keeping the string and only caching the parsed value per tick. That would still leave the thread formatting text nobody needs and the completion test comparing strings, so the awkwardness would only move. An int field is the honest representation. Writes of a 32-bit int are atomic, just as the string reference writes were, and the field is read the same way `updateresult` already is. So this introduces no new synchronization question. I leave the field non-volatile, matching the existing flag.

Here is the common case with five entries in OSSUpdater.strlist. The loop runs for i = 3 and i = 4. Currently `rates` becomes "80" and then "100". A tick sees "80", shows "80%" and Percentage 80. A later tick sees "100" and takes the completion branch. With the change, `rates` becomes 80 and then 100. The tick reads 80 into a local and shows "80%" and 80, and later reads 100 and completes. The texts are the same because `percent + "%"` on an int yields the same digits that ToString produced before.

For the empty case, strlist has only the three header entries, so the loop never runs. Before, `rates` stayed "0". Now it stays at the int default of 0, and the tick shows "0%" forever, just as before. The comment in DeployFile says `rates stays "0"`, so I need to update it to say 0. The class header also says the timer polls "the rates string". That wording becomes false and needs to describe a percentage instead. The field's own summary talks about text that is parsed on every tick, so I rewrite it to describe a 0 to 100 value that is read, not parsed.

The failure path keeps its order of checks. `updateresult` is still tested before completion, so a run that reaches 100 with a failed copy still ends in the failure state. In that branch timer1 stops, label3 gets the failure message, the display is reset through ShowRate(0), and the close button becomes visible. Previously the reset of the label and the bar straddled the `pictureBox1.Visible` assignment. Now both happen together just before it. All of this runs synchronously in one handler on the UI thread, so nothing can observe the intermediate order.

I keep the try/catch around the tick body. The parse no longer throws, but the handler still touches controls and disposes timer1, and I don't want to change what happens if any of that fails. The completion branch is otherwise untouched. It stops and disposes timer1, sets the five-second message and calls InitTimer, and it now tests the local `percent == 100` instead of the string.

A test should pin down three things. The deploy loop with five entries yields 80 and then exactly 100. With only three entries the value stays at 0. A tick that sees 100 with `updateresult` still true starts the close timer, while a tick that sees `updateresult` false shows "0%", a zero bar and the close button, whatever the percentage is. The label text for a given value should match the current output character for character.

@@ -2,7 +2,7 @@
  * Borderless dialog that installs already-cached update versions into the application folder and
  * shows progress. On load it stops the main program, starts a background thread that copies each
  * version listed from the fourth entry of OSSUpdater.strlist onward, and starts a two-second UI
- * timer. That timer polls the rates string and updateresult flag the thread writes. At 100 a
+ * timer. That timer polls the rates percentage and updateresult flag the thread writes. At 100 a
  * one-shot five-second timer closes the dialog with OK. On failure a close button appears, and
  * closing through it returns Cancel.
  */
@@ -24,10 +24,10 @@
 	{
 		#region property
 		/// <summary>
-		/// Percentage as text, written by the deploy thread and parsed on every timer tick; stays
-		/// "0" until the first version is copied.
+		/// Percentage from 0 to 100, written by the deploy thread and read once on every timer
+		/// tick; stays 0 until the first version is copied.
 		/// </summary>
-		String rates = "0";
+		private int rates;
 		/// <summary>
 		/// Set true on load and only cleared by the deploy thread when a copy fails; once false it
 		/// stays false for the run.
@@ -107,23 +107,31 @@
 			Close();
 		}
 
+		//显示进度值，文字和进度条始终一致
+		private void ShowRate(int percent)
+		{
+			LabelRate.Text = percent + "%";
+			DownloadRate.Percentage = percent;
+		}
+
 		void Timer1_Tick(object sender, EventArgs e)
 		{
 			try
 			{
-				LabelRate.Text = this.rates + "%";
-				DownloadRate.Percentage = Convert.ToInt32(this.rates);
+				// Read once so the label, the bar and the completion check all use the same value
+				// even if the deploy thread moves on during the tick.
+				int percent = this.rates;
+				ShowRate(percent);
 				// Failure is checked before completion, so a run that reaches 100 with a failed
 				// copy still ends in the failure state and waits for the user.
 				if (!updateresult)
 				{
 					timer1.Stop();
 					label3.Text = "更新文件失败，请重新更新！！！";
-					LabelRate.Text = "0%";
+					ShowRate(0);
                     pictureBox1.Visible = true;
-                    DownloadRate.Percentage = 0;
 				}
-				else if (rates == "100")
+				else if (percent == 100)
 				{
 					timer1.Stop();
 					timer1.Dispose();
@@ -142,7 +150,7 @@
 		public void DeployFile()
 		{
             // Versions start at index 3 because the first three entries are the new version,
-            // channel code and process name. With no versions the loop never runs, rates stays "0"
+            // channel code and process name. With no versions the loop never runs, rates stays 0
             // and the dialog never closes itself.
             for (int argCount = OSSUpdater.strlist.Length, i = 3; i < argCount; i++)
             {
@@ -154,7 +162,7 @@
                 }
                 // The three header entries count toward progress, e.g. five entries give 80 after
                 // index 3 and 100 after index 4; the last pass always yields exactly 100.
-                rates = ((i + 1) * 100 / argCount).ToString();
+                rates = (i + 1) * 100 / argCount;
             }
         }
 
